When gravaParametros receives an ID it cannot read, the failure does not say whether idRelatorio or idRevisaoRelatorio is at fault, so callers must guess. The error should name the offending parameter, while exception types and accepted values stay as they are.

gravaParametros takes two IDs as text and runs both through long.Parse inside a single expression. Each ID can fail in the same three ways: null, not a number, or out of range. The exception comes straight from long.Parse, which knows nothing of the web method's parameters. For null it even reports its own argument name, which is not one that a caller of this service ever sent. With two similar IDs in one request, the failure loses the one detail needed to correct it.

Take idRelatorio "352" with idRevisaoRelatorio "abc". Today this gives a FormatException with only the framework's general text, and swapping the two values gives the same type and text. Under the new lines the message begins with "idRevisaoRelatorio: " in the first case and "idRelatorio: " in the second. A null idRelatorio still gives ArgumentNullException, but its ParamName becomes idRelatorio. With "352" and "10", the same two numbers reach importarParametro as before.

I want to keep the three exception types, because the method's comment documents them and something may depend on them. That rules out a plain long.TryParse, which folds bad format and overflow into one false result. Returning a RetornoImpressao that carries an error would change the contract further, and I would have to check what that type can hold. So I keep long.Parse, put the parameter name in front of the framework's message and pass the first exception along as the inner one. Both IDs need identical treatment, so the conversion belongs in one private static method.

idRelatorio is still read first, so when both values are bad only that one is named; the second shows up on the next attempt. Signs and surrounding spaces are accepted as before, since the parsing call itself is the same. The summary above the method says that nothing catches the exceptions, which stops being true and has to be reworded. A test should pin down type and parameter name for null, "abc" and "9223372036854775808" in each position. How much of the message reaches a remote client probably depends on the service's error settings, so that is worth checking separately.

@@ -27,14 +27,14 @@
     {
 
         /// <summary>
-        /// Both IDs arrive as text and go through long.Parse before the BLL is called, and nothing
-        /// here catches the exceptions. A null value throws ArgumentNullException, and a
+        /// Both IDs arrive as text and are converted before the BLL is called. A failed conversion
+        /// names the parameter at fault: a null value throws ArgumentNullException, and a
         /// non-numeric or out-of-range value throws FormatException or OverflowException.
         /// </summary>
         [WebMethod]
         public RetornoImpressao gravaParametros(String idRelatorio, String idRevisaoRelatorio)
         {
-            return new BLL.RPT.RPT().importarParametro(long.Parse(idRelatorio), long.Parse(idRevisaoRelatorio));
+            return new BLL.RPT.RPT().importarParametro(LerId(idRelatorio, "idRelatorio"), LerId(idRevisaoRelatorio, "idRevisaoRelatorio"));
         }
 
         /// <summary>
@@ -44,6 +44,25 @@
         public RetornoImpressao Impressao( SolicitacaoImpressao solicitacaoImpressao)
         {
             return new BLL.RPT.Imprimir().imprimir(solicitacaoImpressao);
+        }
+
+        // Same exception types as long.Parse, but the error says which parameter was wrong.
+        private static long LerId(String valor, String nomeParametro)
+        {
+            if (valor == null)
+                throw new ArgumentNullException(nomeParametro);
+            try
+            {
+                return long.Parse(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(nomeParametro + ": " + ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(nomeParametro + ": " + ex.Message, ex);
+            }
         }
 
 
